The F4 and F5 checks in the debug-key test fail with a bare "Assert.True() Failure" that says nothing about what went wrong. Was no hearth near the hero, or was it behind? How far off was he, and which survivor failed? Failures should report where things ended up.

After F4 the test looks for a hearth lamp within 4 units of the player. It then asserts in one go that one was found and that its `Progress` is past the hero's progress from before the jump. After F5 it checks the hero is under 1 unit from `LevelBuilder.StationPos`. Then, for every survivor, it asserts in one expression that the survivor is awake and under 10 units from the station. Each of these is an `Assert.True` over a combined condition with no message. When one trips, xUnit prints only that the value was false. Several different faults look the same: the teleport landed 5 units short, it picked a hearth behind the hero, or one survivor stayed asleep.

I keep every check exactly as strict as it is and only give each one the data it needs. In the F4 search I also track the distance to the nearest hearth, skipping lamps that are not hearths. If none lies within 4 units, the message gives the hero's position and that nearest distance. I split the combined assert into two. The first says whether a hearth was found at all. The second compares the found hearth's `Progress` with the earlier `progress`. Splitting is safe: the second assert only runs once `hearth` is known to be non-null, so the dereference cannot throw. The lamp chosen is still the last hearth within 4 units, as before.

For F5 I store the hero's distance to the station in a local and pass it into the message. In the survivor loop I compute each survivor's distance once. The condition stays `s.IsAwake && d < 10f`, and the message gives the survivor's position, its awake flag and the distance. The new locals `d` sit inside two separate foreach bodies, so they do not clash. `s` in the loop was already reused later in a sibling loop.

Take an example. If F4 puts the hero 6 units from the nearest hearth, the current test says only that false was expected to be true. With the change, the failure names the hero's position and "nearest hearth 6 m away (need < 4)". If one survivor is awake but 12 units from the station, the message shows awake=True and 12 m. That points at the gathering, not at waking.

@@ -54,16 +54,29 @@
                 // F4: beside the next hearth on the way.
                 float progress = gm.Dir.HeroProgress;
                 Keys(run, KeyCode.F4);
+                Vector3 at = gm.Player.transform.position;
                 Lamp hearth = null;
+                float nearest = float.MaxValue;
                 foreach (Lamp l in Lamp.All)
-                    if (l.IsHearth && Vector3.Distance(l.BasePos, gm.Player.transform.position) < 4f) hearth = l;
-                Assert.True(hearth != null && hearth.Progress > progress);
+                {
+                    if (!l.IsHearth) continue;
+                    float d = Vector3.Distance(l.BasePos, at);
+                    if (d < 4f) hearth = l;
+                    if (d < nearest) nearest = d;
+                }
+                Assert.True(hearth != null, "F4 left the hero at " + at + ", nearest hearth " + nearest + " m away (need < 4)");
+                Assert.True(hearth.Progress > progress, "F4 hearth progress " + hearth.Progress + " is not past the hero's " + progress);
                 // F5: at the station, every survivor there too.
                 Keys(run, KeyCode.F5);
-                Assert.True(Vector3.Distance(gm.Player.transform.position, LevelBuilder.StationPos) < 1f);
+                float fromStation = Vector3.Distance(gm.Player.transform.position, LevelBuilder.StationPos);
+                Assert.True(fromStation < 1f, "F5 left the hero " + fromStation + " m from the station");
                 Assert.NotEmpty(Survivor.All);
                 foreach (Survivor s in Survivor.All)
-                    Assert.True(s.IsAwake && Vector3.Distance(s.transform.position, LevelBuilder.StationPos) < 10f);
+                {
+                    float d = Vector3.Distance(s.transform.position, LevelBuilder.StationPos);
+                    Assert.True(s.IsAwake && d < 10f,
+                        "survivor at " + s.transform.position + " awake=" + s.IsAwake + ", " + d + " m from the station");
+                }
                 // F6: a shade ahead.
                 int enemies = Enemy.All.Count;
                 Keys(run, KeyCode.F6);
